The dance node is supposed to find a dance by part of its title, but the tests only ever put one dance in the library. A node that ignored the name and played whatever came first would still pass. We want coverage with several dances installed, showing that the requested one starts and no other, because playing the wrong song is an obvious mistake on a live stream.

The existing dance test asserts, through Assert.Single(mmd.Dances), that the library holds exactly one entry, titled "Snow Halation". Whatever name the node is given there, that entry is the only one it can start. The test therefore shows that a dance plays, but it can't show that the name chose it. If the lookup fell back to the first entry, the recorded events would still read as a start of "Snow Halation".

The obvious shortcut is to drop a second folder into that same test. That would mean giving up its Assert.Single check, and it would tie the outcome to library order: if the wanted dance happened to sort first, a node that always took the first entry would still pass. I don't want to rely on an ordering I'd have to check elsewhere. Instead I add a separate theory with two dances, "Blue Sky" and "Snow Halation", and ask for each in turn. The existing test keeps every check and gains a comment pointing to the new one.

Take a lookup that always plays the first entry. Today, asking for "snow" in a library of one gives "Snow Halation", and the mistake goes unseen. In the new theory, the "snow" case expects "Snow Halation" and the "blue" case expects "Blue Sky". Such a lookup starts the same dance both times, so one of the two cases must fail whichever way the library is sorted. Both requests are lower-case fragments of their titles, so an exact-match lookup would fail as well.

Each dance needs a motion and a song on disk before the avatar loads, so I add a small DanceFolder helper that writes both under a given title. It leaves out camera and lyrics files, since the choice of dance doesn't depend on them. Two bone keys, at frames 0 and 15, are enough to make a motion. The test first compares the sorted titles with the expected pair, so a folder that failed to be listed shows up as a scanning problem rather than a wrong choice.

For the result, I wait on the Started event and not on mmd.Playing. The motion is short, and the event records the title even if the dance has already finished by the time the test looks. After a few more frames, the list must still hold exactly one title, which also catches a node that starts both dances in quick succession. If nothing starts within the wait, the assertion prints mmd.Status, so a load error is readable. I leave out a name that matches nothing, because what the node should do then is a separate decision that these tests don't settle. No application code changes; only the coverage grows.

@@ -72,6 +72,18 @@
             UnityEngine.Object.DestroyImmediate(go);
         }
 
+        /// <summary>
+        /// Writes a minimal dance, a short head turn and a song, into a folder named after its
+        /// title. It has no camera and no lyrics.
+        /// </summary>
+        static void DanceFolder(TestApp t, string title)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(t.DataFolder("dances"), title)).FullName;
+            File.WriteAllBytes(Path.Combine(dir, "motion.vmd"), Vmd(
+                new[] { ("93aa", 0, Quaternion.identity), ("93aa", 15, Quaternion.Euler(0, 40, 0)) }));
+            File.WriteAllBytes(Path.Combine(dir, "song.wav"), Song());
+        }
+
         /// Boots with the test avatar and the given files in the props folder (null data: a .vtprop);
         /// returns the head bone.
         static Transform BootWithProps(TestApp t, params (string name, byte[] data)[] props)
@@ -116,6 +128,8 @@
             Assert.Equal(40, VTuber.Mmd.Vmd.Load(Path.Combine(dir, "motion.vmd")).lastFrame);
             var head = BootWithProps(t);
             var mmd = t.App.mmd;
+            // With one dance there is nothing to choose between. The choice by name is tested in
+            // DanceNodePicksTheNamedDanceOutOfSeveral.
             Assert.Equal("Snow Halation", Assert.Single(mmd.Dances).title);
             var events = new List<string>();
             mmd.Started += d => events.Add("start " + d.title);
@@ -171,6 +185,29 @@
             Assert.StartsWith("VMD error", t.App.mmd.Status);
             Assert.Null(t.App.mmd.Playing);
             Assert.False(started);
+        }
+
+        // Each dance is asked for once, so a node that always took the first one would fail one of
+        // the cases, whatever the library's order.
+        [Theory]
+        [InlineData("blue", "Blue Sky")]
+        [InlineData("snow", "Snow Halation")]
+        public void DanceNodePicksTheNamedDanceOutOfSeveral(string wanted, string title)
+        {
+            using var t = new TestApp(boot: false);
+            DanceFolder(t, "Blue Sky");
+            DanceFolder(t, "Snow Halation");
+            BootWithProps(t);
+            var mmd = t.App.mmd;
+            Assert.Equal(new[] { "Blue Sky", "Snow Halation" }, mmd.Dances.Select(d => d.title).OrderBy(s => s, StringComparer.Ordinal));
+            var started = new List<string>();
+            mmd.Started += d => started.Add(d.title);
+            var g = t.App.graphs.NewGraph("Dance");
+            t.App.graphs.TestTrigger(g, Chain(g, ("media.dance", "dance", wanted)));
+            Assert.True(TestApp.Until(() => started.Count > 0, 10), mmd.Status);
+            // A few more frames, so that a second dance starting as well would be noticed.
+            TestApp.Frames(3);
+            Assert.Equal(title, Assert.Single(started));
         }
 
         // ---- job 12 ----
